The gem info command labels every seat with its size, but on a pavé with many stones the user has to count the dots by hand to know how many of each size there are. When it finishes, the command should also report the quantity per size on the command line.

Each pass of the loop over gemSeatInfoList with a non-null entry formats the size text inside the AddTextDot call, hands it to the dot and forgets it. Once the loop ends the command returns Result.Success, so the only record of the sizes is the scattered dots. For a handful of stones that is enough, but for a dense pavé the useful figure is how many stones of each size there are, and the loop has already passed through everything needed to give it.

I keep the formatted text in a local, use it for the dot as before, and collect it in a list. After the loop I group that list and write one line per distinct text. I group on the label and not on the raw value from GetSize, because two sizes that differ only beyond what the label displays would otherwise appear as separate lines with identical text. It also means the report reads exactly like the dots. The line is just a count, an "x" and the label that is already localized, so no new translated wording is needed.

Take three seats whose labels come out as A, B and A. The present lines place three dots and print nothing from this part of the command. The new lines place the same three dots with the same texts, then write "2 x A" and "1 x B". GroupBy keeps groups in the order their keys first appear, so the report follows the order of the seats.

Null entries are skipped before any label is made, so they are not counted; if every entry is null, no report line is written. The group, the dot positions and the returned result are unaffected. A test should pin down the counts for repeated and single sizes, the first-appearance order, and that a null entry adds nothing. If the localized format happens to contain a line break, a report line would wrap, which still has to be checked per language.

@@ -113,6 +113,10 @@
             // One group per run ties every brep and text dot from this call together.
             int groupId = doc.Groups.Add();
 
+            // The label text of every seat drawn, kept so the quantities per size can be reported
+            // at the end.
+            List<string> sizeLabels = new List<string>();
+
             foreach (GemSeatInfo seatInfo in gemSeatInfoList)
             {
                 if (seatInfo == null)
@@ -134,7 +138,16 @@
                 // localized size format filled with the seat size.
                 ObjectAttributes txtDotAttr = RhinoDoc.ActiveDoc.CreateDefaultAttributes();
                 txtDotAttr.AddToGroup(groupId);
-                Guid dotId = doc.Objects.AddTextDot(string.Format(RGLocalization.Localize.sGemSize__, seatInfo.GetSize()), seatInfo.GetTopPoint().Origin, txtDotAttr);
+                string sizeLabel = string.Format(RGLocalization.Localize.sGemSize__, seatInfo.GetSize());
+                Guid dotId = doc.Objects.AddTextDot(sizeLabel, seatInfo.GetTopPoint().Origin, txtDotAttr);
+                sizeLabels.Add(sizeLabel);
+            }
+
+            // One line per size, in the order the sizes first appear. Grouping by the label text
+            // keeps the report in step with what the dots show.
+            foreach (IGrouping<string, string> sizeGroup in sizeLabels.GroupBy(label => label))
+            {
+                Rhino.RhinoApp.WriteLine(string.Format("{0} x {1}", sizeGroup.Count(), sizeGroup.Key));
             }
 
             return Result.Success;
